The tower ability part of this battle tutorial is harder to read than its behaviour warrants. Each battle listener repeats the same early exit before its real check, the condition for showing the tooltip is written as a negated list of reasons not to, and the decision to open the tutorial is spread over several exits. The flag limiting the tooltip to one showing is also named after playing a card, though it is only set when the tooltip opens. Please simplify this so each condition reads directly, with no change in when the tutorial or tooltip appears or closes.

The class has three decisions to make: whether a shown screen should open this tutorial, whether a completed card action should open the tower ability tooltip, and whether a turn end should close it. None of them is complicated, but each is written as a chain of early returns, so the reader has to collect the negative cases and invert them to learn when something actually happens. I want the same decisions stated positively, with the action sitting directly under its condition.

The card listener is the worst case. It first returns when IsShowing is false, then returns again on a four-part test joined with ||: tutorial mode is None, the owner is not Local, the card reference is not a CardReferenceTower, or the flag is already set. Only after both exits does it show the tooltip. Inverted, that is one conjunction: the tutorial is showing, tutorial mode is on, the local player played a tower card, and the tooltip has not been shown yet. The middle three parts describe the action itself, so I give them a small predicate, is_local_tower_card_in_tutorial_mode, and leave IsShowing and the flag in the listener.

I keep the order of evaluation as it stands. IsShowing is still read first, so the Battle member and the action are not touched while the tutorial is hidden. Tutorial mode, owner and card type follow in the same sequence, and the flag comes last. Testing the flag earlier would save a few property reads, but it would change what gets evaluated on later cards for no real gain, and a pure simplification should not raise that question.

The flag is called m_has_played_tower_card, yet it is set only on the line after the tooltip is requested. A tower card completed while the tutorial is hidden, or with tutorial mode at None, returns before that line and leaves it false. So it really records that the tooltip was shown, and its summary, which speaks of the first tower card, blurs the same point. I rename it to m_has_shown_tooltip_tower_ability, in line with the tooltip field below it, and correct the summary. It is a private field, so the rename stays inside the class.

I considered dropping the flag and relying on m_tooltip_tower_ability being non-null. That would be wrong: the turn end listener clears that field after dismissing, so the next tower card would open the tooltip a second time. The two fields answer different questions, one whether a tooltip is currently held and the other whether one has ever been opened, and both have to stay.

The turn end listener needs little. Its IsShowing exit and its null check guard the same two statements, so they become one condition. The dismissal, the clearing and the comment explaining the clearing stay as they are. I keep the plain comparison with null rather than a null-conditional call, because TooltipBase is probably a Unity object, and Unity overloads that comparison for destroyed objects while ?. bypasses it.

On the opening side, the screen listener checks for ScreenBattle and hands over to show_tutorial, which may then decide not to show anything. I turn that method into a question, is_own_tutorial_battle, and let the listener make the one call that shows the tutorial. The predicate keeps the cast with as and the comparison with null, and the manager is still asked for the battle ID only when the cast succeeds. The note about other tutorial IDs moves with it, since that case now yields false instead of an early return.

Take a local CardReferenceTower action with the tutorial showing, tutorial mode on and the flag false. The present lines fall through both exits, open the tooltip with -1f and set the flag; the new condition is true and does the same. A second such card hits the flag today and returns; under the new lines the predicate is true but the negated flag is false, so nothing opens. If the owner is not Local, the predicate is false and the flag stays false, just as the present return leaves it.

For the opening side, a ScreenBattle shown during a battle that is not a BattleTutorial gives a null cast: today that is the first return, and in the new form the predicate is false. A BattleTutorial whose TutorialID differs from the one registered for TutorialBattle03 also shows nothing in either form. Elsewhere in the program the debug menu and the tutorial manager refer to the class by its type only, so neither is affected.

A test should pin the sequences rather than the structure: a tower card while hidden followed by one while showing opens the tooltip on the second; a turn end dismisses it once and a further turn end does nothing; a tower card after that dismissal opens no new tooltip. It should also cover a turn end while the tutorial is hidden, which leaves a held tooltip alone both before and after this change.

@@ -9,9 +9,9 @@
 public class TutorialBattle03 : TutorialBattleBase
 {
     /// <summary>
-    /// Stays true after the first tower card, so later tower cards show no tooltip.
+    /// Stays true once the tower ability tooltip has been shown, so later tower cards show no tooltip.
     /// </summary>
-    private bool m_has_played_tower_card;
+    private bool m_has_shown_tooltip_tower_ability;
     private TooltipBase m_tooltip_tower_ability;
 
     public static void register()
@@ -47,38 +47,31 @@
     
     private static void on_screen_show_listener(ScreenBase screen)
     {
-        if (screen is ScreenBattle)
+        if (screen is ScreenBattle && is_own_tutorial_battle())
         {
-            show_tutorial();
+            MonoBehaviourSingleton<TutorialManager>.Instance.show_tutorial<TutorialBattle03>();
         }
     }
     
     private void on_card_action_complete_listener(CardActionPlay action)
     {
-        if (!IsShowing)
+        if (IsShowing && is_local_tower_card_in_tutorial_mode(action) && !m_has_shown_tooltip_tower_ability)
         {
-            return;
+            m_tooltip_tower_ability = MonoBehaviourSingleton<TooltipManager>.Instance.show_tooltip(TooltipPlacement.TowerCard,
+                Localization.Get("TOOLTIP_TOWER_ABILITY"), -1f);
+            m_has_shown_tooltip_tower_ability = true;
         }
+    }
 
-        if (Battle.TutorialMode == BattleTutorialMode.None || action.OwnerType != BattlePlayerType.Local ||
-            !(action.CardReference is CardReferenceTower) || m_has_played_tower_card)
-        {
-            return;
-        }
-        
-        m_tooltip_tower_ability = MonoBehaviourSingleton<TooltipManager>.Instance.show_tooltip(TooltipPlacement.TowerCard,
-            Localization.Get("TOOLTIP_TOWER_ABILITY"), -1f);
-        m_has_played_tower_card = true;
+    private bool is_local_tower_card_in_tutorial_mode(CardActionPlay action)
+    {
+        return Battle.TutorialMode != BattleTutorialMode.None && action.OwnerType == BattlePlayerType.Local &&
+            action.CardReference is CardReferenceTower;
     }
     
     private void on_battle_turn_end_listener(Battle battle, bool has_timed_out, int local_mana_remaining)
     {
-        if (!IsShowing)
-        {
-            return;
-        }
-        
-        if (m_tooltip_tower_ability != null)
+        if (IsShowing && m_tooltip_tower_ability != null)
         {
             m_tooltip_tower_ability.dismiss();
             // Cleared so that later turn ends do nothing.
@@ -86,21 +79,12 @@
         }
     }
 
-    private static void show_tutorial()
+    private static bool is_own_tutorial_battle()
     {
         var tutorial = Main.BattleManager.Battle as BattleTutorial;
-        
-        if (tutorial == null)
-        {
-            return;
-        }
 
         // Any other tutorial battle ID leaves this tutorial unshown.
-        if (tutorial.TutorialID != MonoBehaviourSingleton<TutorialManager>.Instance.get_tutorial_battle_id<TutorialBattle03>())
-        {
-            return;
-        }
-        
-        MonoBehaviourSingleton<TutorialManager>.Instance.show_tutorial<TutorialBattle03>();
+        return tutorial != null &&
+            tutorial.TutorialID == MonoBehaviourSingleton<TutorialManager>.Instance.get_tutorial_battle_id<TutorialBattle03>();
     }
 }
